On a fixed-income entrust request, the whole-number values (repurchase date, original date, back term, disposal flag and grace days) all read as 0 when nobody has filled them in. Zero is also a value a caller may set on purpose, so code holding a request cannot tell a forgotten field from a deliberate zero. Let callers ask, for each of these five values, whether it has been assigned. Reading and setting the values must work as today, with 0 still returned when unset, so that existing order screens and the order packet are unaffected.

The request is a passive holder. A caller builds it for a user, assigns what the order needs, and the sending code reads the values back. For the strings and the char this leaves a usable trace of what was never filled in, because null and '\0' are unlikely to be deliberate. For the integers it leaves none: the field starts at 0, the getter returns the field, and 0 comes out whether or not anybody touched the property.

The file already admits this. The comment on _backTerm says that an unset value cannot be told apart from an explicit zero, and the one on GraceDays says that 0 is also the unset default. Those are accurate descriptions of a gap, not reasons for it. The class is the only place that sees the assignment happen, so it is the only place that can close the gap; once the value has left through the getter, the information is gone.

It matters because these five values go into an order. I know that the packet code packs OriginalDate, DateBack, DisposalFlag and GraceDays straight from the request, so a date that a screen forgot to fill in goes out as 0 with nothing to flag it. Any pre-send check today has to treat 0 as missing, which is wrong for a term, a flag or a day count where 0 may be intended, or let it through, which is wrong for the forgotten case.

The smallest fix is to let the private field carry the difference. I make the five integer fields int?, leave the public properties as int, and have each getter return GetValueOrDefault(). An unset field is null inside and still reads as 0 outside. The setter keeps its single assignment, since an int converts implicitly to int?. Beside each property goes a read-only bool, named Has plus the property name, that returns HasValue.

The tempting alternative is to make the public properties themselves int?. That is a shorter change here but a worse one for everybody else. The packing code hands request.DateBack and its neighbours to AddValue, and a nullable argument would either fail to find an overload or pick a different one. Code that stores the value in an int would stop compiling. Keeping the property type fixed means the new information is purely additional.

The other option is a separate bool per value, set in the setter next to the number. It works, but it means two fields that must always be written together, and a later setter that forgets one of them would lie silently. With a nullable field there is one write and one source of truth, so the number and the answer about it cannot disagree.

Take a request on which nothing has been assigned. Today BackTerm gives 0 and that is all a caller can learn. Afterwards BackTerm still gives 0 and HasBackTerm gives false. Now take the same request after GraceDays has been set to 0. Today GraceDays gives 0, exactly as if nobody had set it. Afterwards GraceDays gives 0 and HasGraceDays gives true, so the two situations finally look different.

Nonzero and odd values behave the same way. GraceDays set to -3 reads back as -3, as it does now, and HasGraceDays is true, because the question being answered is whether the caller supplied something and not whether it makes sense. I do not want validity rules to creep in here: the comments on these properties say that any integer is stored, and that stays so. Whether a given date or flag is acceptable is for whoever knows the order type.

An assigned value cannot go back to unset, because the public setter takes an int and so can never store null. Setting 0 means an explicit zero. I think that is right for an object that is probably built once per order, and a way to clear a value would add surface that nobody needs yet. One consequence deserves care in calling code: copying a property from one request to another marks it as assigned on the target even if the source was unset, so a copier that cares has to check the source first.

I keep this to the integers. The char already has a recognisable unset value in '\0', and the strings have null. The two doubles share the zero default, but an order amount of 0 is hardly ever deliberate, and the rate is a separate question about what a zero yield means. The need is clearest for dates, terms, flags and day counts, and I would rather cover those five completely than stretch the idea over every member.

The new members follow the shape of the existing accessors: a block body and the same NoInlining attribute on the getter. They have no setter, since a caller should not be able to claim an assignment that did not happen. Each sits directly after the property it describes, so the pair is read together. I prefer the Has prefix to a Specified suffix, because XmlSerializer gives the suffix a special meaning and I do not want to trigger that by accident.

Several comments would become false and have to move with the code. The header says that fields left unset keep 0 for int, which will be true of what the properties return but not of the fields. The _backTerm comment states outright that the two cases cannot be distinguished. The general remark above StockAccount says every getter returns its backing field, which needs an exception for the int properties and a word about the new read-only ones. The GraceDays remark about 0 should point to the member that resolves it.

Two things outside this class still have to be checked. If anything walks the public properties of a request by reflection, for logging or serialising, it will meet five more bools; the order packet names its values one by one, so it is not affected. The Request base class should also have no members with these names already, which I consider very unlikely given how specific they are to this order.

A test should pin both sides. On a fresh request all five integers read 0 and all five answers are false. After assigning 0 to one of them, its value is still 0, its answer is true, and the other four answers remain false, which catches a getter wired to the wrong field. After assigning an ordinary value such as 7 to BackTerm, and a negative one to GraceDays, the same numbers come back with a true answer. That covers the new behaviour and also holds the old reading contract in place.

@@ -2,9 +2,10 @@
  * Holds the parameters for one entrust order on the fixed-income platform as a plain settable
  * object, built for a given IUser and typed as a Request. Each value sits in its own private field
  * behind a get/set property with no checks, conversions or cross-field rules, so whatever the
- * caller assigns is exactly what is read back. Fields left unset keep their .NET defaults: null
- * for strings, 0 for int and double, and '\0' for the char. The class has no method that sends or
- * validates the order.
+ * caller assigns is exactly what is read back. Properties left unset read as their .NET defaults:
+ * null for strings, 0 for int and double, and '\0' for the char. The five int values are held in
+ * nullable fields, and each has a read-only Has... property that tells an unset value from an
+ * assigned 0. The class has no method that sends or validates the order.
  */
 using Bribebex.WPF.Core;
 
@@ -34,7 +35,7 @@
         /// <summary>
         /// 约定购回日或提前购回日
         /// </summary>
-        private int _dateBack;
+        private int? _dateBack;
         /// <summary>
         /// 年预期收益率
         /// </summary>
@@ -45,14 +46,15 @@
         private string _origReportId;
 
         /// <summary>
-        /// Integer with no summary and no documented unit; like the other ints it defaults to 0, so
-        /// an unset value cannot be told apart from an explicit zero.
-        /// </summary>
-        private int _backTerm;
+        /// Integer with no documented unit; like the other ints it is null until assigned, so an
+        /// unset value can be told apart from an explicit zero, although BackTerm reads as 0 in
+        /// both cases.
+        /// </summary>
+        private int? _backTerm;
         /// <summary>
         /// 原始日期
         /// </summary>
-        private int _originalDate;
+        private int? _originalDate;
         /// <summary>
         /// 交易子类型
         /// </summary>
@@ -76,11 +78,11 @@
         /// <summary>
         /// 处理方式
         /// </summary>
-        private int _disposalFlag;
+        private int? _disposalFlag;
         /// <summary>
         /// 开放天数
         /// </summary>
-        private int _graceDays;
+        private int? _graceDays;
 
 
         /// <summary>
@@ -90,8 +92,10 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public ExtfinCbsEntrustRequest(IUser user) : base(user) { }
         /// <summary>
-        /// Same pattern for every property below: the getter returns the backing field and the
-        /// setter overwrites it with no trimming, null check or format check.
+        /// Same pattern for every settable property below: the getter returns the backing field and
+        /// the setter overwrites it with no trimming, null check or format check. The int getters
+        /// return 0 while their field is still null; the read-only Has... property next to each of
+        /// them tells whether it was assigned.
         /// </summary>
         public string StockAccount
         {
@@ -136,9 +140,19 @@
         public int DateBack
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _dateBack; }
+            get { return _dateBack.GetValueOrDefault(); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _dateBack = value; }
+        }
+
+        /// <summary>
+        /// True once DateBack has been assigned, even with 0; false while it is unset. An assigned
+        /// value cannot be returned to the unset state.
+        /// </summary>
+        public bool HasDateBack
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _dateBack.HasValue; }
         }
 
         /// <summary>
@@ -164,17 +178,35 @@
         public int BackTerm
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _backTerm; }
+            get { return _backTerm.GetValueOrDefault(); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _backTerm = value; }
         }
 
+        /// <summary>
+        /// True once BackTerm has been assigned, even with 0; false while it is unset.
+        /// </summary>
+        public bool HasBackTerm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _backTerm.HasValue; }
+        }
+
         public int OriginalDate
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _originalDate; }
+            get { return _originalDate.GetValueOrDefault(); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _originalDate = value; }
+        }
+
+        /// <summary>
+        /// True once OriginalDate has been assigned, even with 0; false while it is unset.
+        /// </summary>
+        public bool HasOriginalDate
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _originalDate.HasValue; }
         }
 
         public string TrdSubtype
@@ -228,21 +260,40 @@
         public int DisposalFlag
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _disposalFlag; }
+            get { return _disposalFlag.GetValueOrDefault(); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _disposalFlag = value; }
         }
 
         /// <summary>
-        /// Day count stored as an int; a negative value is accepted, and 0 is also the unset
-        /// default.
+        /// True once DisposalFlag has been assigned, even with 0; false while it is unset. It says
+        /// nothing about whether the flag value is a valid one.
+        /// </summary>
+        public bool HasDisposalFlag
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _disposalFlag.HasValue; }
+        }
+
+        /// <summary>
+        /// Day count stored as an int; a negative value is accepted, and 0 is also what an unset
+        /// value reads as, so use HasGraceDays to tell the two apart.
         /// </summary>
         public int GraceDays
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _graceDays; }
+            get { return _graceDays.GetValueOrDefault(); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _graceDays = value; }
+        }
+
+        /// <summary>
+        /// True once GraceDays has been assigned, even with 0; false while it is unset.
+        /// </summary>
+        public bool HasGraceDays
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _graceDays.HasValue; }
         }
     }
 }
